In the building collection dialog, each boost-effect label can show only one effect. When a boost option carries several effects in its list, the player sees at most one of them and cannot judge what the building really gives. An option with an empty effect list is worse: it breaks the filling of the dialog.

Each of the two labels should show all effects of its option, in the listed order and separated by a comma. Entries without a value or an effect name should be left out, and an option with nothing to show should leave its label alone. Single-effect options must read as they do now.

UpdateFirst2ItemsOfBoostOptions takes the Effects text of an option, deletes every '[' and ']' from it, and decodes what remains as one Hashtable. This works when the text is a list with exactly one object, because removing the brackets leaves a valid JSON object. The method therefore assumes that an option never has more than one effect, although the format it reads is a list.

The assumption fails as soon as the list has two entries. The text [{"points":5,"effect":"attack"},{"ratio":0.25,"effect":"defense"}] becomes two objects joined by a comma, which is not one JSON value. What the player sees then depends on how MiniJSON.JsonDecode treats trailing text. If it stops after the first value, which is probably the case, the label reads "+5 attack" and the defense effect disappears silently. If it rejects the text, the cast yields null and hash.Contains throws a NullReferenceException.

The empty list fails more clearly. The text [] becomes an empty string, which has no object to decode, so hash is null and the next line throws. According to the header comment, LoadData fills these labels together with the title, the taking time and the requirement rows, so an exception here can abort the rest of that work. CityScene calls LoadData(parameters) directly on the dialog component, so the player could be left with a half-filled dialog.

The root cause is the same in both cases: the brackets carry the list structure, and the code throws that structure away before decoding. The right repair is to hand the untouched text to MiniJSON.JsonDecode and walk the result. An object is one effect, and a list is a sequence of entries to visit in order. The bracket removal then has no purpose and can go completely.

I consider keeping the removal and wrapping the stripped text in a fresh pair of brackets, so that the result is always a flat list. That would decode, but it keeps damaging any bracket that stands inside an effect name, and it repairs a structure that the code itself has just destroyed. Splitting the text on commas is worse, because commas also separate the keys inside each object. Walking the decoded value is simpler to reason about.

The walk tests for a Hashtable first and then for an IList. A decoder that produces a Hashtable for objects most likely produces an ArrayList for lists, and IList covers that as well as a generic list. I still have to check that MiniJSON.JsonDecode accepts a list at the top level, since this method has only ever passed it stripped text. The walk is recursive because the old removal also flattened nested lists, so [[{"points":5,"effect":"attack"}]] yields "+5 attack" today and must keep doing so.

The formatting exists twice at present, once for labelEffectOne and once for labelEffectTwo, with the same points and ratio rules in both copies. Adding a loop to each copy would double the new logic too. I move it into one path that takes the label and the effects text, and UpdateFirst2ItemsOfBoostOptions keeps only its two bounds checks and one call for each option. The method keeps its public name and signature, and it still handles at most two options, because there are only two labels.

The text of a single effect must not change. A points value keeps the decoder's own rendering of the number, followed by a space and the effect name, while a ratio is multiplied by 100 and followed by a percent sign. Zero still counts as non-negative, so it gets a plus sign, and a negative value brings its own minus sign. For [{"ratio":0.25,"effect":"attack"}] the present code writes "+25% attack", and the new code writes exactly the same string.

An object that holds both keys needs some care. Today the points text is written first and the ratio text then replaces it on the same label, so the ratio is what remains. It would be easy to show both now that the label can hold several texts, but that would alter the result for data that already displays. I therefore test ratio first and return, which gives the same visible result without the intermediate write. The only difference is that an unparsable points value next to a valid ratio no longer throws.

Incomplete entries matter more once all entries are read. The present code calls ToString on the "effect" value without a check, so an object with a points value but no name throws. If I kept that, one bad second entry could break an option whose first entry is fine. The new code leaves out an entry that has no effect name, or that has neither a ratio nor a points value, and it goes on with the next one. A null ratio next to a usable points value falls back to the points.

When nothing usable remains, the label is not written at all. That is already what happens today for an object with neither points nor ratio, where both branches are skipped and the label keeps its text. Extending the same rule to the empty list is consistent, and it avoids deciding here whether a blank label is better than whatever text the label already has.

For several effects I join the texts with a comma and a space, held in a constant beside the other display values. With the two-effect example from above, the label then reads "+5 attack, +25% defense". A line break would be the other obvious choice, but it depends on whether the labels in the prefab allow multiple lines. A long list could still outgrow the width of the label, so the layout should be looked at with two or three effects.

Two small side effects are worth knowing. An effect name that itself contains square brackets now keeps them, whereas they are removed today. The debug message for the second option also loses its separate "strEffectJsonString1:" prefix, because both options go through the same code. The header comment and the summary of the method both need new wording, since the summary describes the bracket removal explicitly.

Tests should pin the single-effect strings first: "+5 attack", "+25% attack" and "-10% attack", for both labels. After that they should cover a bare object without a surrounding list, a list of two effects in order, and an object with both points and ratio, which must show only the ratio. The last group is an empty list, which must leave the label as it was without throwing, and a list in which one nameless entry is skipped while its neighbour is still shown.

@@ -1,7 +1,8 @@
 /*
  * Displays a building's collection dialog and sends the player's choice to the server. LoadData
  * takes a hashtable holding a requirement list and a CityBuildingState. From these it fills the
- * title, the taking time and the two boost-effect labels, sets the enabled look of the instant and
+ * title, the taking time and the two boost-effect labels (one label per boost option, listing all
+ * of that option's effects), sets the enabled look of the instant and
  * take buttons, works out whether a buy-out window is needed, and builds one row per group-01
  * requirement. OnClick dispatches on the clicked GameObject's name. It closes the dialog, sends a
  * quick-complete or collect message, or opens a purchase, resource or worker window. Button state,
@@ -71,6 +72,10 @@
     /// Evaluates to 166/255, roughly 0.651.
     /// </summary>
     private static readonly float TAB_LABEL_ALPHA_UNSELECTED = 0xA6 * 1.0f / 0xFF;
+    /// <summary>
+    /// Stands between two effects of the same boost option, as in "+5 attack, +25% defense".
+    /// </summary>
+    private static readonly string BOOST_EFFECT_SEPARATOR = ", ";
 
     public override void Start() {
         base.Start();
@@ -295,8 +300,8 @@
 
     /// <summary>
     /// Fills the effect labels for at most the first two boost options; any further options are not
-    /// shown. Every '[' and ']' is stripped from the Effects text so a one-element JSON array
-    /// decodes as a single object. A "points" value shows as "+5 attack" and a "ratio" of 0.25
+    /// shown. Each label lists every effect of its option, whether the Effects text is a JSON array
+    /// or a single object. A "points" value shows as "+5 attack" and a "ratio" of 0.25
     /// shows as "+25% attack". A negative value keeps its own minus sign, as in "-10% attack".
     /// </summary>
     public void UpdateFirst2ItemsOfBoostOptions(List<CityItemDesc> bopt) {
@@ -307,87 +312,71 @@
 
         // update item 1
         if (bopt.Count > 0 && bopt[0] != null) {
-
-            var strEffectJsonString = bopt[0].Effects.ToString();
-
-            // remove []
-            strEffectJsonString = strEffectJsonString.Replace("[", string.Empty);
-            strEffectJsonString = strEffectJsonString.Replace("]", string.Empty);
-            HNDebug.Log("strEffectJsonString:" + strEffectJsonString);
-
-            var hash = MiniJSON.JsonDecode(strEffectJsonString) as Hashtable;
-            if (hash.Contains("points") == true) {
-                // Formatting then parsing accepts whatever numeric type the decoder boxed the
-                // value as.
-                float points = float.Parse(string.Format("{0}", hash["points"]));
-                string flag_new_line = string.Empty;
-                // Zero counts as non-negative, so it shows as "+0".
-                if (points >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-                string sourceString = flag_new_line + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["points"].ToString() + " " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(labelEffectOne, sourceString);
-            }
-            // Checked after points and written to the same label, so when both keys exist the
-            // ratio text is what remains.
-            if (hash.Contains("ratio") == true) {
-                float ratio = float.Parse(string.Format("{0}", hash["ratio"]));
-
-                string flag_new_line = string.Empty;
-                if ( float.Parse( string.Format("{0}", hash["ratio"]) ) >= 0.0f)
-                {
-                    flag_new_line = "+";
-                }
-                else
-                {
-                    flag_new_line = string.Empty;
-                }
-
-                var sourceString = flag_new_line + ( ratio * 100 ) + "% " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(labelEffectOne, sourceString);
-            }
+            SetBoostEffectLabel(labelEffectOne, bopt[0].Effects.ToString());
         }
 
         // The second option feeds labelEffectTwo using the same points and ratio rules.
         if (bopt.Count > 1 && bopt[1] != null) {
-            var strEffectJsonString = bopt[1].Effects.ToString();
-
-            // remove []
-            strEffectJsonString = strEffectJsonString.Replace("[", string.Empty);
-            strEffectJsonString = strEffectJsonString.Replace("]", string.Empty);
-            HNDebug.Log("strEffectJsonString1:" + strEffectJsonString);
-
-            var hash = MiniJSON.JsonDecode(strEffectJsonString) as Hashtable;
-            if (hash.Contains("points") == true) {
-                float points = float.Parse(string.Format("{0}", hash["points"]));
-
-                string flag_new_line = string.Empty;
-                if (points >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-
-                string sourceString = flag_new_line + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["points"].ToString() + " " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(labelEffectTwo, sourceString);
-            }
-            if (hash.Contains("ratio") == true) {
-                float ratio = float.Parse(string.Format("{0}", hash["ratio"]));
-                string flag_new_line = string.Empty;
-                if (float.Parse(string.Format("{0}", hash["ratio"])) >= 0.0f) {
-                    flag_new_line = "+";
-                }
-                else {
-                    flag_new_line = string.Empty;
-                }
-                var sourceString = flag_new_line + (ratio * 100) + "% " + (MiniJSON.JsonDecode(strEffectJsonString) as Hashtable)["effect"].ToString();
-                HNLocalizationUtils.SetUILabelText(labelEffectTwo, sourceString);
-            }
-        }
+            SetBoostEffectLabel(labelEffectTwo, bopt[1].Effects.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes all effects of one boost option to its label. The label keeps its text when the
+    /// option has no effect that can be shown.
+    /// </summary>
+    private void SetBoostEffectLabel(UILabel label, string effectsJson) {
+        HNDebug.Log("strEffectJsonString:" + effectsJson);
+
+        List<string> effectTexts = new List<string>();
+        CollectBoostEffectTexts(MiniJSON.JsonDecode(effectsJson), effectTexts);
+        if (effectTexts.Count > 0) {
+            HNLocalizationUtils.SetUILabelText(label, string.Join(BOOST_EFFECT_SEPARATOR, effectTexts.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds one text per usable effect, in listed order. Nested arrays are flattened.
+    /// </summary>
+    private void CollectBoostEffectTexts(object decoded, List<string> effectTexts) {
+        Hashtable effect = decoded as Hashtable;
+        if (effect != null) {
+            string text = FormatBoostEffect(effect);
+            if (text != string.Empty) {
+                effectTexts.Add(text);
+            }
+            return;
+        }
+
+        IList entries = decoded as IList;
+        if (entries != null) {
+            foreach (object entry in entries) {
+                CollectBoostEffectTexts(entry, effectTexts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns string.Empty for an entry without an effect name or without a value. When both
+    /// values exist, the ratio is shown and the points are not.
+    /// </summary>
+    private string FormatBoostEffect(Hashtable effect) {
+        if (effect["effect"] == null) {
+            return string.Empty;
+        }
+
+        // Formatting then parsing accepts whatever numeric type the decoder boxed the value as.
+        // Zero counts as non-negative, so it shows as "+0".
+        if (effect["ratio"] != null) {
+            float ratio = float.Parse(string.Format("{0}", effect["ratio"]));
+            return (ratio >= 0.0f ? "+" : string.Empty) + (ratio * 100) + "% " + effect["effect"].ToString();
+        }
+        if (effect["points"] != null) {
+            float points = float.Parse(string.Format("{0}", effect["points"]));
+            return (points >= 0.0f ? "+" : string.Empty) + effect["points"].ToString() + " " + effect["effect"].ToString();
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
